The coin label in the in-game HUD jumps straight to the new balance whenever coins change, whether from a rewarded video or from paying for a hint. Players can easily miss that a reward arrived or that a hint cost them coins, because only a digit silently changes. The label should briefly count from the old amount to the new one after a coin change. When the panel opens, or the whole HUD is refreshed, it should still show the exact balance at once, with no roll-up from zero. Any running animation must stop when the panel is cleaned up.

Right now `RefreshGold` does one thing: it writes `curGold.ToString()` into `_coin_text`. It is subscribed to `onCoinChange` in `DoStart`, and `RefreshUiState` also calls it with the balance read from `PlayerInfoData`. So every coin change from any source lands on the label instantly. That includes the `coin += MyDefine.WATCH_VIDEO_COIN` in `OnClickButtonAd` and the hint charge that the subclasses make in their prompt handlers. Nothing in the HUD draws the eye to the change, which is the gap I want to close.

DOTween is already imported and used here through `DOVirtual.DelayedCall`, so I will animate with `DOTween.To` over an int getter and setter. That needs no new dependency. It also means the label counts through whole numbers and never shows fractions, because the tween's value is an int and each step goes through `ToString()` as it does today.

The label needs to know which value it is showing. I will keep that in a private `_shownCoin` field, written only by one small helper that sets both the field and the text. Everything that touches the label then goes through that helper, so the field and the label cannot drift apart. The tween's getter reads `_shownCoin`. When a new change arrives mid-roll, I kill the running tween and start a fresh one from the intermediate value on screen, so the label never snaps backwards. I will keep the tween in a `_coinRollTween` field and clear it in `OnComplete`. Then a later kill never runs against a tween DOTween has already finished and recycled. `Kill()` without arguments does not fire `OnComplete`, so my helper clears the field itself after killing.

Some updates must not animate. When the panel opens, `Open` calls `RefreshUiState`, and `PipeGamingPanel` probably calls `RefreshUiState()` itself as a general resync. Rolling from a stale number there would look wrong, and on the very first show it would roll up from nothing. I use -1 as a "nothing shown yet" marker for `_shownCoin`. `RefreshUiState` stops any roll and resets that marker before calling `RefreshGold`, so a full refresh always writes the balance directly. I considered giving `RefreshGold` an extra "animate" parameter instead. But it is a protected virtual with an `(int)` signature, bound to an `Action<int>`-style event, and subclasses may override it. Changing its signature would break both the subscription and any override, so the marker approach keeps the public surface the same.

An unchanged value also writes directly and starts no tween. `RefreshUiState` and the coin event can both fire with the same balance, and a zero-length roll would be pointless.

`DoClean` already removes the two `onCoinChange` subscriptions before `base.DoClean()`. I will stop the roll there too and reset `_shownCoin` to -1, before calling the base. A tween left running after cleanup would keep calling the setter against a label whose panel is being torn down. A panel started again should begin from a direct write, as on first show. I will extend the existing comment there so it still describes what the method does. I will also add a sentence to the header comment so it no longer suggests the coin label is set only by a plain write.

The roll duration gets its own named constant near the fields. It is 0.5 seconds with `Ease.OutQuad`: short enough that a second tap on the ad button, allowed after the one-second `_clickBtnAdRecently` lock, almost always finds the previous roll done. Even if it does not, the kill-and-restart path handles it.

Edge cases. A balance of 0 is a real value and is not less than 0, so it rolls normally from and to 0. If a negative balance ever came through, the helper would store it and the next refresh would write directly instead of rolling. That is harmless, and the player data probably never goes negative anyway. Hint-button state in `RefreshPromptBtnState` stays instant, because interactability must follow the true balance, not the animated one. So the button disables at once even while the label is still counting down.

A worked example. With the current lines, suppose the panel shows 120 and an ad grant raises the balance to 140. `RefreshGold(140)` sets the text to "140" in the same frame. Under the new lines, `_shownCoin` is 120, not negative and not equal to 140. A tween starts and the label passes through values such as 127, 134 and 139 before settling on "140" after half a second, with `_shownCoin` ending at 140. Now suppose `Open` runs while the stored balance is 140 but the label last showed 100. Today `RefreshGold(140)` writes "140". With the change, `RefreshUiState` resets the marker to -1 first, so `RefreshGold(140)` again writes "140" immediately with no roll.

A test should check these points:
- After `Open` the label equals the player's coin value with no tween active.
- A coin event with a different value leaves a tween running that ends on the exact new value.
- A second event mid-roll continues from the intermediate value rather than the old one.
- `DoClean` leaves no tween alive.

@@ -4,6 +4,7 @@
  * buttons. DoStart binds all widgets by node name, attaches the click handlers and subscribes to
  * the player's coin-change event; DoClean removes that subscription again. Each Open calls
  * RefreshUiState, so the video and hint buttons and the coin label match the current player data.
+ * Later coin changes roll the coin label from the shown value to the new balance.
  * Subclasses supply the menu, undo, back and plus behavior and may extend the ad, hint, home and
  * gold handlers.
  */
@@ -36,6 +37,19 @@
         /// that window is ignored.
         /// </summary>
         private bool _clickBtnAdRecently;
+        /// <summary>
+        /// Coin value currently written to the coin label. -1 means nothing has been shown yet, so
+        /// the next refresh writes the balance straight away instead of rolling to it.
+        /// </summary>
+        private int _shownCoin = -1;
+        /// <summary>
+        /// Running roll of the coin label towards a new balance, or null when none is running.
+        /// </summary>
+        private Tween _coinRollTween;
+        /// <summary>
+        /// Seconds the coin label takes to roll from the shown value to a new balance.
+        /// </summary>
+        private const float COIN_ROLL_DURATION = 0.5f;
         #endregion
 
         /// <summary>
@@ -85,6 +99,9 @@
             // Reads the balance directly, because these handlers normally get it from the coin
             // event.
             RefreshPromptBtnState(Singleton<PlayerInfoData>.Instance.coin);
+            // A full refresh shows the balance at once; only later coin events roll the label.
+            StopCoinRoll();
+            _shownCoin = -1;
             RefreshGold(Singleton<PlayerInfoData>.Instance.coin);
         }
 
@@ -188,15 +205,44 @@
 
         protected virtual void RefreshGold(int curGold)
         {
-            _coin_text.text = curGold.ToString();
+            StopCoinRoll();
+            // The first value, or an unchanged one, is written directly.
+            if (_shownCoin < 0 || _shownCoin == curGold)
+            {
+                SetCoinText(curGold);
+                return;
+            }
+            // Later changes count the label from the value on screen to the new balance, so the
+            // player sees coins being granted or spent.
+            _coinRollTween = DOTween.To(() => _shownCoin, SetCoinText, curGold, COIN_ROLL_DURATION)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => { _coinRollTween = null; });
+        }
+
+        void SetCoinText(int coin)
+        {
+            _shownCoin = coin;
+            _coin_text.text = coin.ToString();
+        }
+
+        void StopCoinRoll()
+        {
+            if (_coinRollTween != null)
+            {
+                _coinRollTween.Kill();
+                _coinRollTween = null;
+            }
         }
 
         public override void DoClean()
         {
             // Pairs with the subscriptions in DoStart, so a cleaned panel no longer receives coin
-            // events from the singleton.
+            // events from the singleton. A running coin roll is stopped as well, and a restarted
+            // panel writes its first balance directly again.
             Singleton<PlayerInfoData>.Instance.onCoinChange -= RefreshPromptBtnState;
             Singleton<PlayerInfoData>.Instance.onCoinChange -= RefreshGold;
+            StopCoinRoll();
+            _shownCoin = -1;
             base.DoClean();
         }
 
